Global transmit buffering follows only the moment when the first request arrives or the last one ends. A requester that is already active when AspectProvider is constructed is ignored, and a device registered while buffering is on stays unbuffered, yet still gets a stop call later. Make buffering cover requests that are active from the outset. Also bring in late devices whenever a requester joins or leaves while buffering remains wanted. When the last request ends, stop exactly the devices that were started, including any that have since left the registry, so that no start is left unpaired.

The present UpdateRequest treats buffering as a pair of transitions. It records in `was` whether activeRequesters is non-empty, applies the session's RequestedState to the set, and computes `isNow`. If the two are equal, it returns; otherwise it walks DeviceRegistry.Instance.AllDevices and starts or stops every device it finds there. That is correct only if the registry holds the same devices at both transitions and every request begins with an event, and nothing in this code guarantees either condition.

The first gap is in the constructor. It subscribes to RequestedStateChanged on each imported pin but never reads RequestedState. If a pin already has RequestedState set to true at that point, it is not put into activeRequesters, and buffering stays off until that pin happens to raise its event. Calling UpdateRequest for each pin right after subscribing closes the gap. Subscribing first matters, because a change that happens between the two steps then still raises an event that is handled, and UpdateRequest reads the state under the lock in either case.

The second gap concerns devices. Suppose devices A and B are registered when requester R1 becomes active, so both are started. Device C registers afterwards, and then requester R2 becomes active. Today `was` is true and `isNow` is true, so the method returns and C stays unbuffered. When R1 and R2 both leave, the stop loop visits A, B and C, so C receives a StopBuffering call for an owner that never started it. If B has left the registry in the meantime, the loop does not reach B, and its buffer still has this instance as an owner.

The cause of both device problems is that nothing remembers which devices were started. I therefore keep a second set, bufferedDevices, next to activeRequesters and guarded by the same lock. The number of active requesters then decides only which direction is wanted, and bufferedDevices decides which devices still need a call. In the same example, the arrival of R2 walks the registry, StartBuffering skips A and B because they are already recorded, and C is started. When the last requester leaves, the recorded devices A, B and C are each stopped once, whether or not B is still registered.

With that record in place, the comparison of `was` and `isNow` has no further use, and it is also what prevents late devices from being picked up. I drop it and keep the early returns on Add and Remove. An event that repeats the known state of a requester therefore still touches no device, while every real change to the set leads to a pass. A requester that leaves while another remains active also triggers a start pass, which is one more occasion to reach a late device. GetBufferingAction chose a single delegate for a single loop, but the two directions now walk different collections, so two direct loops are clearer and the helper goes away.

The more immediate design would be to react when a device is registered. That needs some notification from DeviceRegistry, and I would have to check whether it offers one, since this code uses only Instance and AllDevices. Polling with a timer would add a thread and a setting for little gain. Catching up on the next change of requesters fits the event flow that already exists, and its limit is plain: a device that arrives while the set of requesters stays unchanged waits until the set changes.

The order of bookkeeping inside the two helpers is deliberate. StartBuffering records the device only after the buffer call returns, so if that call throws, the device is not counted as covered and a later pass tries it again. StopBuffering removes the device from the set before the call. A device whose buffer throws on stop is then not tried again and again ahead of the others, which matters more now that unregistered devices can be in the set. The exception still propagates to the caller as it does today. Because StopBuffering shrinks the set, the stop loop has to run over a copy, and a new List built from bufferedDevices is enough for that.

There are two consequences to accept. A device that leaves the registry while buffering is on stays referenced until the last requester leaves, which is the price of being able to stop it. Also, a stop call may now reach a device that is no longer registered; its TxBuffer probably tolerates that, but this should be checked. In the constructor, DeviceRegistry.Instance is used only if some pin is already active, so the usual start with no active pins does not touch the registry. Whether the registry is usable that early during composition is also worth confirming.

The file header says that devices are touched only when the set goes from empty to non-empty or back. That is no longer true, so I rewrite the sentence to describe the start pass, the stop of the started devices and the requests that are active at construction. The comment about the early returns remains accurate and stays. The note that devices are updated while the lock is held also remains true, and I place it above both loops because it applies to each of them.

Tests should pin down the pairing of calls. A pin that is active at construction must lead to one start on each registered device without any event. A device added between the first and the second requester must be started when the second one joins, and devices already covered must not be started a second time. A device added after the last change of an active set must receive no stop call when the last requester leaves. A device removed from the registry while buffering is on must still receive exactly one stop. Finally, a repeated event with an unchanged RequestedState must cause no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Collects transmit-buffering requests from every imported IRequestsGlobalRenraTroTxBuffering and
  * turns buffering on or off for all registered devices. Each requester's RequestedStateChanged
- * event goes to UpdateRequest, which keeps the active requesters in a locked set. Devices are
- * touched only when that set goes from empty to non-empty or back, passing this instance to the
- * device buffers as the owner.
+ * event goes to UpdateRequest, which keeps the active requesters in a locked set. Requests that are
+ * already active at construction count as well. Each change that leaves the set non-empty starts
+ * buffering on the registered devices that do not have it yet. When the set becomes empty, exactly
+ * the devices started here are stopped. This instance is passed to the device buffers as the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
 			foreach (var pin in pins)
 			{
 				pin.RequestedStateChanged += OnRequestedStateChanged;
+				// The request may already be active, in which case no event announces it. Reading
+				// the state after subscribing leaves no gap in which a change could be missed.
+				UpdateRequest(pin);
 			}
 		}
-		// ReSharper disable once TooManyDeclarations
-		private Action<RenraTroDevice> GetBufferingAction(bool startBuffering)
-		{
-			return startBuffering ? (Action<RenraTroDevice>) StartBuffering : StopBuffering;
-		}
+
+		// Devices on which this instance has started buffering. Guarded by the activeRequesters lock.
+		private readonly HashSet<RenraTroDevice> bufferedDevices = new HashSet<RenraTroDevice>();
 
 		private readonly HashSet<IRequestsGlobalRenraTroTxBuffering> activeRequesters = new HashSet<IRequestsGlobalRenraTroTxBuffering>();
 
@@ -40,7 +42,6 @@
 		{
 			lock (activeRequesters)
 			{
-				var was = activeRequesters.Count != 0;
 				if (session.RequestedState)
 				{
 					// A false return from Add or Remove means the event brought no real change, so
@@ -57,22 +58,25 @@
 						return;
 					}
 				}
-				var isNow = activeRequesters.Count != 0;
-				// For example, with two requesters active, a third joining changes nothing here,
-				// but the last one leaving calls StopBuffering.
-				if (was == isNow)
+
+				// Devices are updated while the lock is held, so concurrent requests cannot
+				// interleave start and stop calls.
+				if (activeRequesters.Count == 0)
 				{
+					// Started devices are stopped even if they have left the registry since. The
+					// loop runs over a copy because StopBuffering removes from the set.
+					foreach (var device in new List<RenraTroDevice>(bufferedDevices))
+					{
+						StopBuffering(device);
+					}
 					return;
 				}
 
-				var bufferingAction = GetBufferingAction(isNow);
-
-
-				// Devices are updated while the lock is held, so concurrent requests cannot
-				// interleave start and stop calls.
+				// For example, a second requester joining starts only the devices that were
+				// registered after the first one.
 				foreach (var device in DeviceRegistry.Instance.AllDevices)
 				{
-					bufferingAction(device);
+					StartBuffering(device);
 				}
 			}
 		}
@@ -85,11 +89,19 @@
 
 		private void StartBuffering(RenraTroDevice device)
 		{
+			if (bufferedDevices.Contains(device))
+			{
+				return;
+			}
+			// Recorded only after the call, so a device that failed to start is tried again.
 			device.TxBuffer.StartBuffering(this);
+			bufferedDevices.Add(device);
 		}
 
 		private void StopBuffering(RenraTroDevice device)
 		{
+			// Removed before the call, so a device that fails to stop cannot block the others again.
+			bufferedDevices.Remove(device);
 			device.TxBuffer.StopBuffering(this);
 		}
 	}
